When this monster's charge is held up on the way to its target, it keeps pushing at the same spot until the three-second fallback kills it, so the player watches it stall. A charge that can no longer get anywhere should end promptly, with the monster dying and exploding where it stands. That includes a route that closes during the windup. A brief hold-up should still be forgiven, and a charge that makes headway should carry on as now. A monster already dead must not start charging or be killed again by the fallback timer.

The charge has three stages in the present code. OnTargetAttach asks the map whether a path to the target's tile exists, the windup animation plays, and then OnFinishAnimationAttackready issues a ForceMove and starts the FallBackTime coroutine beside it. From there OnFinishMove decides what happens whenever a move ends.

The weak point is the branch for a move that ends short of the destination. OnFinishMove compares m_position with m_Point2D_Destination, and if they differ it issues exactly the same ForceMove with exactly the same callback. It never asks whether the monster has moved since the last time. A monster that is walking in pieces and a monster that is pinned against something get the same treatment, and only the timer ends the second case.

Take a charge launched from tile (3, 4) towards (7, 4) that gets held at (5, 4). Under the present lines the callback finds (5, 4) is not (7, 4), reissues, ends at (5, 4) again, reissues again, and so on until m_FallBackTime reaches 3. If the hold-up happens one second into the charge, the monster spends about two seconds achieving nothing and then dies on the very tile where it was stuck.

There is a related hazard in that loop. If ForceMove ever reports back at once when it cannot take a step, OnFinishMove and ForceMove would call each other with no frame in between. I have to check how ForceMove behaves there, but the retry should not depend on the answer, so a repeat from the same tile ought to wait a little first.

The route is also checked only once, before the windup. Between that check and the launch the whole Attack_ready animation plays, and the map can probably change in that time. A charge launched onto a closed route is the same stall from its first step. So the path question needs asking again at launch and whenever a move ends short, which is why I pull the FindPath call into HasChargePath and let OnTargetAttach use it with the same arguments it passes today.

The outcomes differ by stage on purpose. Before the windup, an unreachable target still means OnExitAction, because the monster has not committed to anything. After the windup the AI is stopped and m_isAttackStart is set, so going back to normal behaviour would mean undoing both. Dying on the spot is what the fallback already does to a stuck charge, only late, and the blast over the surrounding tiles makes it a sensible end for something that ran into an obstacle.

For a move that ends short, the new OnChargeStopped separates three cases. With no path left, it sets Dead immediately. With a path but the same tile as the previous stop, it counts a blocked stop and either waits RetryDelay before trying again or, at BlockedLimit, sets Dead. With a path and a new tile, it remembers the tile, clears the count and reissues the move straight away, so a charge that advances in steps keeps the pace it has now.

Running the same example through the new lines: launch stores (3, 4) as the last stop. The first stop at (5, 4) is a different tile, so it counts as headway and the move is reissued at once. The next stop at (5, 4) makes the count 1 and waits 0.15 seconds, the following one makes it 2 and waits again, and the third reaches the limit and kills the monster. That is about 0.3 seconds of waiting plus whatever the moves themselves take, in place of the remainder of the three seconds.

I considered measuring the stall by time instead, watching m_position every frame and ending the charge when it stays unchanged for a while. That would need to know how long one step between tiles takes, and a slow monster in mid-step could look stuck. Counting stops only looks at moments when ForceMove itself says it is finished, so a long step can never be mistaken for a blockage. Simply shortening the three seconds is worse still, since it would cut off long charges that are going well.

Bouncing between two tiles is an edge case that the counter does not catch, because every stop is on a different tile from the one before and resets the count. I accept that, since the fallback timer remains as the outer limit and still ends such a charge after three seconds. It also stays the answer for a move whose callback never comes back at all.

The timer has a flaw of its own that matters more once charges can end early. FallBackTime loops purely on m_FallBackTime, so a monster that arrives after 1.2 seconds still has the coroutine counting on to 3 and then calling SetState(State.Dead) a second time, if the object is still around by then. SetState may well ignore the repeat, but I would rather not lean on that. The loop now runs only while the state is not Dead, so in that example it finishes on its next frame without touching the state.

The same guard belongs at the launch and in the delayed retry. If the monster is killed during the windup and the animation callback still arrives, the present lines would force-move a dead monster and start the timer, so OnFinishAnimationAttackready returns first. RetryMove waits, which opens a window in which the fallback or a player can kill the monster, so it looks at the state again before moving. The launch also resets the timer and the counter, which keeps one charge from inheriting anything from an earlier one.

One boundary deserves care: launching while already standing on the destination. Today that issues a move to its own tile and, once the callback comes, ends in death. With the new check, HasChargePath might answer either way for identical tiles, but a negative answer sets Dead and a positive one follows the existing road, so both end the same. In OnFinishMove arrival is still tested before the path is, so reaching the tile never goes through the path check.

A test should pin down the distinctions more than the numbers. Three stops in a row on one tile after the last headway end in Dead, while two followed by a stop on a new tile do not and bring the count back to zero. A route closed before launch gives Dead with no ForceMove issued, and an unreachable target at attach still gives OnExitAction. Finally, an arrival well before three seconds should show SetState(State.Dead) being called once by the charge and never again by the timer.

@@ -1,8 +1,9 @@
 /*
  * Charges at its target and explodes. When a target is attached, the monster first checks that a
  * path to the target's tile exists and drops the action if not. Otherwise it records that tile,
- * plays an attack-ready animation and then force-moves there, reissuing the move until it arrives.
- * It dies on arrival or when a three-second fallback timer runs out, whichever happens first.
+ * plays an attack-ready animation and then force-moves there, reissuing the move as long as the
+ * charge can still get somewhere. It dies on arrival, when the route closes, when it keeps stopping
+ * on the same tile, or when a three-second fallback timer runs out, whichever happens first.
  * Death starts a delayed blast over its own tile and the eight tiles around it, and shakes the
  * camera.
  */
@@ -25,19 +26,28 @@
     /// </summary>
     private Point2D m_Point2D_Destination;
     /// <summary>
-    /// Private and only ever increased here. It counts seconds for the fallback kill.
+    /// Seconds since the charge was launched. It is reset at launch and drives the fallback kill.
     /// </summary>
     private float m_FallBackTime;
+    /// <summary>
+    /// The tile on which the charge last stopped. Stopping there again means it made no headway.
+    /// </summary>
+    private Point2D m_Point2D_LastStop;
+    /// <summary>
+    /// Number of stops in a row without headway.
+    /// </summary>
+    private int m_BlockedCount;
+
+    // Longest a charge may last, in seconds.
+    private const float FallBackLimit = 3f;
+    // Stops without headway after which the charge counts as stuck.
+    private const int BlockedLimit = 3;
+    // Pause before pushing on from the same tile, in seconds.
+    private const float RetryDelay = 0.15f;
 
     public override void OnTargetAttach()
     {
-        PririRix.MSearchNode _target = null;
-        // The found node is discarded; only whether a path exists matters.
-        if (!MMapManager.Instance.FindPath(ref _target,
-            m_position,
-            m_actionTarget.m_position,
-            0,
-            m_forceMoveArea))
+        if (!HasChargePath(m_actionTarget.m_position))
         {
             //목적지에 도달 하지 못할경우
             OnExitAction(m_actionTarget);
@@ -53,6 +63,20 @@
             OnFinishAnimationAttackready);
     }
 
+    /// <summary>
+    /// Whether the monster can get from its current tile to the given one.
+    /// </summary>
+    bool HasChargePath(Point2D destination)
+    {
+        PririRix.MSearchNode _target = null;
+        // The found node is discarded; only whether a path exists matters.
+        return MMapManager.Instance.FindPath(ref _target,
+            m_position,
+            destination,
+            0,
+            m_forceMoveArea);
+    }
+
     public override void PlayMoveAnimation()
     {
         if (m_isAttackStart)
@@ -95,6 +119,24 @@
 
     void OnFinishAnimationAttackready()
     {
+        // Killed during the windup, so there is no charge to launch.
+        if (m_currentState == State.Dead)
+        {
+            return;
+        }
+
+        m_FallBackTime = 0f;
+        m_BlockedCount = 0;
+        m_Point2D_LastStop = m_position;
+
+        // The route may have closed during the windup. The monster is committed by now, so it
+        // explodes where it stands.
+        if (!HasChargePath(m_Point2D_Destination))
+        {
+            SetState(State.Dead);
+            return;
+        }
+
         // The move and the timer run side by side; the first to finish sets the Dead state.
         ForceMove(m_Point2D_Destination, OnFinishMove);
         StartCoroutine(FallBackTime());
@@ -111,28 +153,72 @@
         //도착하였으며 종료
         if (m_position == m_Point2D_Destination)
         {
-            // On arrival the charge ends in death. Otherwise the same move is reissued with this
-            // same callback, which loops until arrival, death or the fallback.
+            // On arrival the charge ends in death.
             SetState(State.Dead);
         }
         else
         {
-            //아닐경우 초기화
+            OnChargeStopped();
+        }
+    }
+
+    /// <summary>
+    /// Called when a move ends short of the destination. Decides whether the charge goes on.
+    /// </summary>
+    void OnChargeStopped()
+    {
+        if (!HasChargePath(m_Point2D_Destination))
+        {
+            SetState(State.Dead);
+            return;
+        }
+
+        if (m_position == m_Point2D_LastStop)
+        {
+            m_BlockedCount++;
+            if (m_BlockedCount >= BlockedLimit)
+            {
+                SetState(State.Dead);
+            }
+            else
+            {
+                // The obstacle may be a passing one, so it gets a moment to clear.
+                StartCoroutine(RetryMove());
+            }
+            return;
+        }
+
+        // The monster got further since the last stop, so the charge goes on at once.
+        m_Point2D_LastStop = m_position;
+        m_BlockedCount = 0;
+        ForceMove(m_Point2D_Destination, OnFinishMove);
+    }
+
+    IEnumerator RetryMove()
+    {
+        yield return new WaitForSeconds(RetryDelay);
+
+        // The monster may have been killed during the pause.
+        if (m_currentState != State.Dead)
+        {
             ForceMove(m_Point2D_Destination, OnFinishMove);
         }
     }
 
     IEnumerator FallBackTime()
     {
-        while (m_FallBackTime < 3f)
-        {
-            // Time.deltaTime is added each frame; at 60 fps this takes about 180 frames to reach
-            // 3.
+        // Once the charge has ended in death there is nothing left to time.
+        while (m_currentState != State.Dead)
+        {
+            if (m_FallBackTime >= FallBackLimit)
+            {
+                SetState(State.Dead);
+                yield break;
+            }
+
             m_FallBackTime += Time.deltaTime;
             yield return null;
         }
-
-        SetState(State.Dead);
     }
 
     IEnumerator Bomb()
